The supplier or customer reference box on the message mapping form can be typed into, but the account name and address beside it only update when the lookup button is used. If a user types a different reference, the old account's name and address stay on screen. If the reference does not exist, nothing says so. This is misleading just before the mapping is saved. When the user leaves the reference box after changing it, the form should look the reference up. It should then show that account's details, or clear them and warn that the reference was not found.

Today the name and address boxes next to txtAccRef are filled in two places only. BindData fills them once, after binding txtAccRef to Buyer.SageCode or Supplier.SageCode. btnAccountLookup_Click fills them again after LookupAccount writes a picked code. A reference the user types directly, into what is probably an editable bound box, never reaches SetAccountDetails. With the default binding mode the typed text probably still flows into the transaction when the box validates, so the saved SageCode changes. The displayed name and address, however, still belong to whatever account was shown before.

Take a form opened for an order whose buyer resolves to "ABC01". If the user overwrites the box with "ABC02", a real customer, txtAccountName still shows ABC01's name. If they type "XYZ", which the accounts data does not know, they see ABC01's name and address with no hint that anything is wrong. With the change, leaving the box after typing "ABC02" shows ABC02's name and address. It also writes the returned AcRef into Buyer.SageCode, exactly as the button path already does. Leaving it after typing "XYZ" empties both detail boxes and shows a message box saying the reference was not found in the accounts data.

The natural hook is the box losing focus, so I subscribe to txtAccRef.Validated in the constructor, right after InitializeComponent. I avoid reacting to the Enter key. If the form has an accept button, the dialog key handling would probably take Enter before the text box ever sees it. I also avoid TextChanged, which would query the accounts data on every keystroke. Validated runs after validation has finished, so by then the binding has probably already pushed the typed text into the transaction. Refreshing the details at that point keeps the screen and the object in step.

To avoid needless lookups I rely on TextBox.Modified rather than keeping a field with the last reference shown. Modified is true only when the user has edited the text. Setting Text in code, as LookupAccount does and as the binding does, resets it to false. So the new handler does nothing when the user merely tabs through the box, or when the picker has just written a code. The handler sets Modified back to false itself, so a later focus change without typing does not look the same reference up again.

SetAccountDetails currently returns void and silently does nothing both for an empty reference and for an unknown one. To tell "not found" apart without guessing from an empty name box, I make it return bool. It returns false in the two early-exit cases and true after a found account has been written. The existing callers ignore the return value, so BindData and the button behave exactly as before. The method's summary needs its wording extended to say what it returns.

In the new handler I clear the name and address before the lookup, so an unknown reference never keeps another account's details. An empty box just ends up with empty details and no message, because clearing the reference is a deliberate act, not a typo. SetAccountDetails constructs the SDO objects and calls Find, and either can throw. An exception escaping a Validated handler would take the form down, so I wrap the call the way LookupAccount does: log through Errors.WriteLog at eError and show a short message box. I deliberately do not undo the typed reference when it is unknown. The transaction already accepts whatever the user types today, and the task is only to make that visible. The file's header comment describes how the lookups edit the transaction, so it gets a clause about the typed reference.

One thing still has to be checked. If the cancel button keeps CausesValidation on, pressing Cancel after typing an unknown code would probably show the not-found message before the form closes. That is tolerable, but worth confirming in the designer.

A test should open an order form and set txtAccRef to a known code as if typed, with Modified true, then move focus. The name box should then show that customer and Buyer.SageCode should hold its AcRef. A second case should type an unknown code and check that the name and address boxes are empty afterwards. A third should set the text programmatically and check that the existing details are left untouched. A supplier-side case for an invoice should confirm that Supplier.SageCode is the field updated.

@@ -3,7 +3,8 @@
  * confirm the customer or supplier account, choose how an invoice is matched, and map each line to
  * a product or nominal account. The constructor parses the XML and collapses the matching-options
  * pane for anything but an invoice. Load then restores the saved window bounds and binds the
- * controls. The lookups and child dialogs edit the shared transaction in place, and OK runs the
+ * controls. The lookups and child dialogs edit the shared transaction in place, a reference typed
+ * into the account box is looked up when the box is left, and OK runs the
  * automatic mapping and writes the transaction, its status and an event back through the record.
  */
 using System;
@@ -44,6 +45,10 @@
         public frmMapMessage(MessageRecord RecordToMatch, Sage.Data.Tmail.ConfigurationSettings Config) {
             InitializeComponent();
 
+            // A reference typed into the account box is looked up once the box is left, as the
+            // lookup button does for a picked one.
+            txtAccRef.Validated += txtAccRef_Validated;
+
             _config = Config;
             _matchRecord = RecordToMatch;
 
@@ -221,18 +226,18 @@
         }
 
         /// <summary>
-        /// Does nothing for an empty reference or one the accounts data cannot find. A found
-        /// account writes its AcRef back to the buyer or supplier, so the transaction carries the
-        /// code as the accounts data returns it. Address may be null, in which case only the name
-        /// is filled.
-        /// </summary>
-        private void SetAccountDetails(TextBox AccRef, TextBox AccName, TextBox Address) {
-            if (AccRef.Text == string.Empty) { return; }
+        /// Does nothing for an empty reference or one the accounts data cannot find, and returns
+        /// false for both. A found account writes its AcRef back to the buyer or supplier, so the
+        /// transaction carries the code as the accounts data returns it, and returns true. Address
+        /// may be null, in which case only the name is filled.
+        /// </summary>
+        private bool SetAccountDetails(TextBox AccRef, TextBox AccName, TextBox Address) {
+            if (AccRef.Text == string.Empty) { return false; }
 
             if (_matchRecord.MessageType == eMsgTypeID.eOrder) {
                 var c = new SDOCustomers(_config.AccountsLocation);
 
-                if (!c.Find(AccRef.Text, false)) { return; }
+                if (!c.Find(AccRef.Text, false)) { return false; }
 
                 _transactionDetails.Buyer.SageCode = c.Customer.AcRef;
                 AccName.Text = c.Customer.Name;
@@ -241,12 +246,14 @@
             else {
                 var s = new SDOSuppliers(_config.AccountsLocation);
 
-                if (!s.Find(AccRef.Text, false)) { return; }
+                if (!s.Find(AccRef.Text, false)) { return false; }
 
                 _transactionDetails.Supplier.SageCode = s.Supplier.AcRef;
                 AccName.Text = s.Supplier.Name;
                 if (Address != null) { Address.Text = s.Supplier.FullAddress; }
             }
+
+            return true;
         }
 
         /// <summary>
@@ -256,6 +263,32 @@
         private void btnAccountLookup_Click(object sender, EventArgs e) {
             LookupAccount(sender, txtAccRef);
             SetAccountDetails(txtAccRef, txtAccountName, txtAddress);
+        }
+
+        /// <summary>
+        /// Runs when the account box loses focus. Only a reference the user has changed is looked
+        /// up; text set by the picker or by binding leaves Modified false and is skipped. The
+        /// previous name and address are cleared first so an unknown reference never shows another
+        /// account's details, and the user is told when the reference cannot be found.
+        /// </summary>
+        private void txtAccRef_Validated(object sender, EventArgs e) {
+            if (!txtAccRef.Modified) { return; }
+
+            txtAccRef.Modified = false;
+            txtAccountName.Text = string.Empty;
+            txtAddress.Text = string.Empty;
+
+            if (txtAccRef.Text == string.Empty) { return; }
+
+            try {
+                if (!SetAccountDetails(txtAccRef, txtAccountName, txtAddress)) {
+                    MessageBox.Show("The account reference '" + txtAccRef.Text + "' was not found in the accounts data.");
+                }
+            }
+            catch (Exception ex) {
+                Errors.WriteLog("Error in frmMapMessage.txtAccRef_Validated: " + ex.Message, Errors.eTraceLevel.eError);
+                MessageBox.Show("Unable to look up the account. See the application log for further details.");
+            }
         }
 
         private void btnAccountLookup2_Click(object sender, EventArgs e) {
